On the create-character panel, the highlighted head and flag are not always the ones that get registered. Filling the lists highlights the first entry of each but leaves the stored choice alone, so a player who taps nothing gets id 1, or whatever was tapped before the panel was last filled. Refilling also puts further click handlers on reused list items, so one tap can play the sound and record the choice several times. Each fill should start with the first head and flag both highlighted and chosen, and one tap should count once.

The panel keeps the player's choice in two integers, m_SelectHead and m_SelectCountry, both starting at 1. The only thing in InitUI that leads to them changing is the click closure on each item, which calls OnChanged_Head or OnChanged_Country. At the end InitUI sets selected to true on the first child of each list, and the comment above those lines says outright that this only changes the look. So the screen says one thing and the fields may say another.

The first way this goes wrong is in the configuration. The ids come from photo_id and flag_id, and nothing in InitUI requires the first entry to have id 1. Take photo ids 3, 5 and 7. Today the item for 3 is highlighted, the player taps nothing, and m_SelectHead is still 1, an id that is not even offered. With the new lines the first item carries 3, SelectFirst returns 3, and m_SelectHead becomes 3. The create handler, LoginSuccess, probably passes these fields straight on to the server, so the wrong id would be registered.

The second way needs no unusual data. FuiController calls Init with its two callbacks and OnOpenPanel on the same ui_Register object, so InitUI probably runs again on each opening. Take ids 1, 2 and 3. The player taps 2, goes back and opens the panel again. Today the lists are refilled, 1 is highlighted, and m_SelectHead is still 2. Under the new lines the refill sets the field to 1 along with the highlight, and a later tap on 2 sets it to 2 as before.

The third problem sits in the same loops. RemoveChildrenToPool followed by AddItemFromPool is meant to hand back items used earlier, and each pass adds a fresh closure to Item.onClick without taking the old one off. Every closure captures its own index, so it is a distinct delegate, and even a listener that ignores an identical callback would not recognise it as a repeat. After two fills a recycled head can therefore run two handlers on one tap.

That does more than double the sound. Each old closure calls OnChanged_Head with the id it captured in an earlier fill. If the pool hands items back in a different order, an item showing head 1 could first report 2 and then 1. The last call probably wins, so the stored id would usually end up right, but OnChanged_Head also logs a Register_Head option each time, and those records would count choices nobody made.

The smallest repair for the first two problems would be to call OnChanged_Head and OnChanged_Country with the first ids at the end of InitUI. I don't want that, because OnChanged_Head writes to the user-option log and its flag counterpart probably does the same. A default set by the program is not a player's tap, and every opening would then look like a selection. Setting the fields directly keeps the default silent and leaves the log for real taps.

For the stacked handlers, the tempting repair is to clear Item.onClick before adding the closure. I distrust it: a FairyGUI list probably attaches its own listener to the same event on each child to drive selection, and clearing everything could disable that. Remembering each closure so that it can be removed later would work, but it needs bookkeeping that exists only to undo the wiring.

Listening on the list is cleaner. GList offers onClickItem, which passes the clicked child as the data of the event context. One handler per list, attached when the panel is built, covers every item whatever the pool does. The handler needs the id, and GObject has a general-purpose data field for this, so each fill writes the current index there. A recycled item then always carries the id of the picture it now shows, because the url and the data are set in the same pass.

Once the list listeners move to the one-time set-up, the buttons belong there too. The random-name, return and create buttons are also wired in InitUI today, so their Add calls repeat on every fill. FairyGUI probably drops a callback identical to one already attached, which would make those repeats harmless, but I would rather not depend on that. BindEvents runs at the end of the parameterless Init, right where m_Main has been taken from the newly created view, so the handlers belong to the components they were made for.

Moving the buttons raises one ordering question. RandomName writes to m_NameUI, and the create handler probably reads it. If the buttons were live before that field was set, an early click could fail. So BindEvents assigns m_NameUI before attaching anything, and InitUI can still call RandomName first to fill in a name. The callback Init keeps its signature, and the way FuiController creates, initialises and opens the panel needs no change.

Highlighting deserves one extra line. An item returned from the pool might still be marked selected from the previous visit. FairyGUI probably resets this when a child is added to a list, but the rule I want is that exactly the first entry looks chosen after a fill, so each item is set to unselected as it is filled and SelectFirst then marks the first one. A stale highlight would otherwise bring back the same mismatch from the other side.

SelectFirst ties the two halves together: it marks the child and returns the id stored on that same child, and InitUI assigns the result. Reading the id from the item, and not from the configuration list a second time, means the look and the value cannot drift apart. It still calls GetChildAt(0), so the existing requirement that each list has at least one entry stands. I am not adding a fallback for an empty list, since there would be no honest id to choose.

The cast back to int is safe as long as the data field holds what the loop stored, which is a boxed int taken from the index variable. What remains to be checked is that the generated item classes do not already use data for something else; that seems unlikely. The starting value of 1 on both fields can stay, because a fill replaces it before the panel is usable, and the field comments should now state that the id matches the highlighted entry.

A test should fill the panel with a first id other than 1 and confirm that creating without a tap registers that id, for heads and flags separately. It should then tap another entry, fill again, and check that the first entry is both highlighted and registered. Finally, after several fills, one tap on a head should give exactly one sound and one Register_Head record with the id shown, and the fill itself should give no Register_Head record.

@@ -1,6 +1,7 @@
 /*
- * Runs the create-character panel. Init builds it, and Init with two callbacks must follow to fill
- * the name, head and flag lists and wire the buttons. A tap on a head or flag stores its id. The
+ * Runs the create-character panel. Init builds it and wires the buttons and lists, and Init with
+ * two callbacks must follow to fill the name, head and flag lists. Filling selects the first head
+ * and flag and stores their ids; a tap on another one stores its id instead. The
  * create button checks the name, shows the loading panel and asks the server to register;
  * LoginCallBack then closes the panel on success or shows the message. Opening and closing switch
  * the first screen's login button between 0 and 1, and closing runs the return callback when one
@@ -45,12 +46,12 @@
     private int LimitCount = 20;
 
     /// <summary>
-    /// 选择的头像id
+    /// 选择的头像id,与列表中高亮的头像一致
     /// </summary>
     private int m_SelectHead = 1;
 
     /// <summary>
-    /// 选择的国旗
+    /// 选择的国旗id,与列表中高亮的国旗一致
     /// </summary>
     private int m_SelectCountry = 1;
 
@@ -71,55 +72,71 @@
         m_Main = (SUI_denglu_main)m_mainView.ui;
 
         SetRoot();
-    }
-
-    /// <summary>
-    /// Rebuilds both lists from NetConfigManager's photo and flag data each time Init with
-    /// callbacks runs; each list needs at least one entry, since the first item of each is selected
-    /// at the end.
-    /// </summary>
-    private void InitUI(){
+        BindEvents();
+    }
+
+    /// <summary>
+    /// Wires every click handler once, when the panel is built. The lists are refilled with pooled
+    /// items, so their taps are handled on the list and never on the single item.
+    /// </summary>
+    private void BindEvents(){
         m_NameUI = m_Main.m_denglu_ban_01.m_font_04;
         m_Main.m_denglu_ban_01.m_denglu_button_01.onClick.Add(()=>{
             AudioManager.ButtonClick();
             RandomName();
         });
+        m_Main.m_denglu_button_02.onClick.Add(Return_CallBack);
+        m_Main.m_denglu_button_03.onClick.Add(LoginSuccess);
+        m_Main.m_denglu_ban_02.m_list_01.onClickItem.Add(OnClick_HeadItem);
+        m_Main.m_denglu_ban_03.m_list_01.onClickItem.Add(OnClick_CountryItem);
+    }
+
+    /// <summary>
+    /// Rebuilds both lists from NetConfigManager's photo and flag data each time Init with
+    /// callbacks runs; each list needs at least one entry, since the first item of each is selected
+    /// at the end.
+    /// </summary>
+    private void InitUI(){
         RandomName();
         SUI_denglu_ban_02 UI_02 =  m_Main.m_denglu_ban_02;
         SUI_denglu_ban_03 UI_03 = m_Main.m_denglu_ban_03;
         SUI_denglu_ban_04 UI_04 = m_Main.m_denglu_ban_04;
         UI_03.draggable = false;
-        m_Main.m_denglu_button_02.onClick.Add(Return_CallBack);
-        m_Main.m_denglu_button_03.onClick.Add(LoginSuccess);
         UI_02.m_list_01.RemoveChildrenToPool();
         FairyGUI.GObject[] items_02 = UI_02.m_list_01.GetChildren();
         for (int i = 0; i < NetConfigManager._photoManager.datas.Count; i++){
-            // The id is copied into a variable declared inside the loop, so each item's click
-            // handler keeps its own id rather than the final loop value.
             int index = NetConfigManager._photoManager.datas[i].photo_id;
             SUI_denglu_tx Item = (SUI_denglu_tx)UI_02.m_list_01.AddItemFromPool("ui://let0ocjli3jf18");
             Item.m_zzq_tx.url = GameStringUrl.HeadByID(index);
-            Item.onClick.Add(() =>
-            {
-                AudioManager.ButtonClick();
-                OnChanged_Head(index);
-            });
+            // A pooled item may come from an earlier fill, so its id and look are both set anew.
+            // OnClick_HeadItem reads the id back from data.
+            Item.data = index;
+            Item.asButton.selected = false;
         }
         UI_03.m_list_01.RemoveChildrenToPool();
         for (int i = 0; i < NetConfigManager._flagManager.datas.Count; i++){
             int index = NetConfigManager._flagManager.datas[i].flag_id;
             SUI_denglu_flag Item = (SUI_denglu_flag)UI_03.m_list_01.AddItemFromPool("ui://let0ocjlk8t81e");
             Item.m_zzq_flag.url = GameStringUrl.CountryByID(index);
-            Item.onClick.Add(() =>
-            {
-                AudioManager.ButtonClick();
-                OnChanged_Country(index);
-            });
-        }
-        // Selecting the first items only changes their look; it does not call OnChanged_Head or
-        // OnChanged_Country, so until a tap the chosen head and flag stay at their default of 1.
-        UI_02.m_list_01.GetChildAt(0).asButton.selected = true;
-        UI_03.m_list_01.GetChildAt(0).asButton.selected = true;
+            // Same as above, read back by OnClick_CountryItem.
+            Item.data = index;
+            Item.asButton.selected = false;
+        }
+        // The fields are set directly and not through OnChanged_Head or OnChanged_Country, which
+        // would log the default as if the player had tapped it.
+        m_SelectHead = SelectFirst(UI_02.m_list_01);
+        m_SelectCountry = SelectFirst(UI_03.m_list_01);
+    }
+
+    /// <summary>
+    /// Highlights the first item of a filled list and returns the id stored on that item, so the
+    /// look and the chosen id always agree.
+    /// </summary>
+    /// <param name="list"></param>
+    private int SelectFirst(FairyGUI.GList list){
+        FairyGUI.GObject first = list.GetChildAt(0);
+        first.asButton.selected = true;
+        return (int)first.data;
     }
 
     /// <summary>
@@ -134,6 +151,16 @@
     }
 
     /// <summary>
+    /// 点击了头像列表中的一项
+    /// </summary>
+    /// <param name="context"></param>
+    private void OnClick_HeadItem(FairyGUI.EventContext context){
+        FairyGUI.GObject item = (FairyGUI.GObject)context.data;
+        AudioManager.ButtonClick();
+        OnChanged_Head((int)item.data);
+    }
+
+    /// <summary>
     /// 选择了头像
     /// </summary>
     /// <param name="i"></param>
@@ -141,6 +168,16 @@
         Debug.Log(i);
         m_SelectHead = i;
         GameEventLog.UserOpt(GameEventLog.UserOpt_Type.Register_Head,"0",0,"0");
+    }
+
+    /// <summary>
+    /// 点击了国旗列表中的一项
+    /// </summary>
+    /// <param name="context"></param>
+    private void OnClick_CountryItem(FairyGUI.EventContext context){
+        FairyGUI.GObject item = (FairyGUI.GObject)context.data;
+        AudioManager.ButtonClick();
+        OnChanged_Country((int)item.data);
     }
 
     /// <summary>
